When a cache file is cut short, reading a string from it gives null, exactly as a stored empty string does, so a loader can fill its records with nulls and never learn that the data ran out. There is also no way to ask the reader how far it has got or whether anything is left, short of reading on and catching an exception. Loaders should be able to find out where the next read starts, how many bytes are unread, whether the end is reached, and whether a string read ran past it. Existing reads must keep returning what they return today.

The need comes from the way the string read ends. Its catch block for EndOfStreamException is empty, and control falls through to return null. The comment above the method says that an empty string also comes back as null, and that the other readers throw at the end. So null has two meanings, one harmless and one a sign of damaged data, and the only evidence that separates them is thrown away in that empty block.

Two small inputs show it. A buffer holding the single byte 00 is a stored empty string, and String gives null. A buffer holding 05 61 62 announces five bytes of text and has only two, so ReadString hits the end, the exception is swallowed, and String gives null again. With the new code both results are still null, but IsTruncated is false after the first and true after the second. Position says 1 in the first case and 3 in the second, since the failed read consumes what was there.

The obvious alternative is to let the exception out, as the other readers do. That would be a change of behaviour for every loader that reads a string at the tail of its data, and some older files probably depend on getting null there. Loaders such as the object map one fill an entity field by field through the ref overloads, so a new exception halfway would drop a record that loads today. Keeping the null and recording the fact beside it gives new callers what they need without touching old ones.

The second gap is that the class has GetAllBytes for the whole buffer but nothing about the place reached within it. The private stream already knows both its Length and its Position, so I only need to expose them. Position returns the offset of the next unread byte, counted in the same buffer that GetAllBytes returns, Remaining returns the difference between length and position, and IsEnd is true when that difference is zero. I use int because the buffer is a byte array, and offsets into it are naturally int.

For a buffer of two stored ints, eight bytes, Remaining goes 8, 4, 0 as Int is called twice, and IsEnd turns true after the second call. Today a caller who wants to read until the data runs out has to call Int a third time and catch the exception. If two stray bytes follow the ints, Remaining stops at 2 and IsEnd stays false, so a loop goes on to call Int, which throws as it does now. I think that is right: leftover bytes that do not make up a value are a fault, and IsEnd should not hide them.

Remembering the overrun needs some care. A plain bool would have to be reset wherever a file is loaded, and one missed place would leave a healthy file marked as damaged. Instead I keep a reference to the stream on which the overrun happened, and IsTruncated compares it with the current one. Loading another file probably always builds a new stream, which I still have to check for each loading path; if so, the mark lapses by itself. It also stays correct if a load gives up early and leaves the previous stream in place.

The state with nothing loaded has to be defined too. Terminate sets the stream to null, so Position and Remaining return 0 there and IsEnd is true, which means a read loop simply does not run. IsTruncated needs an explicit null test on the stream, because two null references would otherwise compare equal and report damage where there is no data. Exist already tells an absent reader from an empty file, and the comment on IsEnd points to it. Terminate also clears the remembered stream so that it is not kept alive afterwards.

The mark is sticky on purpose. Once a string read has run out, it stays set for that stream, so a loader can read a whole record or a whole file and check once at the end. It covers strings only; the fixed-size reads already make themselves heard by throwing, and recording them as well would say nothing new. The comment on String has to mention IsTruncated, since it currently leaves the reader with no way to resolve the ambiguity.

One thing to confirm before a loader relies on IsEnd is that the loaded buffer has no padding after the last value. If some files do carry such bytes, IsEnd reports honestly that they are unread, and that loader should go on using its stored count.

Tests should pin down the two null cases side by side, with IsTruncated false for the stored empty string and true for the short one. They should also follow Position and Remaining across a couple of Int and Long reads, check that IsEnd flips exactly at the last byte, and check the values after Terminate. A final case should overrun one file, load a good one with the same reader, and expect IsTruncated to be false again.

@@ -9,6 +9,10 @@
 	private BinaryReader reader = null;
 	private MemoryStream stream = null;
 	private byte[] bytes = null;
+
+	// The stream on which a String call ran past the end, or null if none did. Holding the stream
+	// instead of a flag means that the mark lapses as soon as another file is loaded.
+	private MemoryStream truncatedStream = null;
 
 	/// <summary>
 	/// Unlike Initialize, this skips the dbEncryptFileMap lookup and always decodes.
@@ -88,6 +92,7 @@
 			stream = null;
 		}
 		bytes = null;
+		truncatedStream = null;
 		fullpath = null;
 	}
 
@@ -103,6 +108,44 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Offset of the next unread byte, counted from the start of the buffer that GetAllBytes
+	/// returns. 0 when nothing is loaded.
+	/// </summary>
+	public int Position() {
+		if(stream == null) {
+			return 0;
+		}
+		return (int)stream.Position;
+	}
+
+	/// <summary>
+	/// Number of bytes that are still unread. 0 when nothing is loaded.
+	/// </summary>
+	public int Remaining() {
+		if(stream == null) {
+			return 0;
+		}
+		return (int)(stream.Length - stream.Position);
+	}
+
+	/// <summary>
+	/// True when no unread byte is left, so that records can be read in a loop until the data runs
+	/// out. Also true when nothing is loaded; use Exist to tell that apart from an empty file.
+	/// </summary>
+	public bool IsEnd() {
+		return Remaining() == 0;
+	}
+
+	/// <summary>
+	/// True once a String call has run past the end of the loaded data. It stays true until another
+	/// file is loaded or Terminate is called, so one check after the last read covers every string.
+	/// The other readers throw at the end and are not recorded here.
+	/// </summary>
+	public bool IsTruncated() {
+		return stream != null && truncatedStream == stream;
+	}
+
 	public int Int() {
 		return reader.ReadInt32();
 	}
@@ -138,7 +181,8 @@
 	/// <summary>
 	/// An empty string comes back as null, because CacheWriter.String writes null as empty, so null
 	/// and "" both read as null. Reading past the end also yields null here, while the other
-	/// readers throw.
+	/// readers throw. IsTruncated tells the two cases apart: it is true only after a read past the
+	/// end.
 	/// </summary>
 	public string String() {
 		try
@@ -148,7 +192,9 @@
 				val = null;
 			}
 			return val;
-		}catch(System.IO.EndOfStreamException) {}
+		}catch(System.IO.EndOfStreamException) {
+			truncatedStream = stream;
+		}
 		return null;
 	}
 
